During a bowl transfer, the special-ingredient particles take no notice of the pour stopping. When the player stops halfway, the prompt comes back but sprinkles can keep falling from a bowl that is no longer pouring, and the same holds once pouring is done. The particles should follow the pour: they stop falling when pouring stops or is done, and fall again when pouring restarts. An effect that has already finished must not come back on a later pour, and resetting the step must not leave an old effect waiting to restart. Prompt behaviour stays as it is.

The event handler treats the pouring events purely as prompt events. POURING_STARTED and POURING_DONE call PausePrompt, POURING_STOPPED calls ResumePrompt, and none of the three touches m_SpecialIngredientDroppables. The only state kept about the particles is m_DroppablesPlayed, which according to its comment makes them play at most once per view instance. So the view knows that it has started the effects, but it has no notion of the pour being interrupted afterwards. A looping effect therefore goes on emitting while the player is being prompted to tilt the bowl again.

The three events already say what is needed, so I react to them there and do not try to infer a pause from the mixture ratio. A ratio that has not changed is ambiguous, because it may simply mean that no progress notification has arrived yet, whereas POURING_STOPPED is explicit. ThermosSelectionBowlTransferStepView overrides HandleBowlTransferEvent and calls the base version, so it picks up the new behaviour without any work of its own. The prompt calls keep their place and their meaning.

To interrupt an effect I use Stop and not Pause. Pause would freeze the sprinkles in mid-air, which looks worse than the present fault. Stop with its default arguments ends emission and lets the particles already in flight finish falling. The price is that Play after Stop probably runs a finite effect from its beginning instead of from the point of interruption. For something that falls out of a bowl while it pours I accept that.

Clearing m_DroppablesPlayed on a stop looks simpler, since the existing start logic would then fire again. It would also replay every effect in the list, including a one-shot burst that ended long before the player paused. I prefer a second list, m_InterruptedDroppables, holding only the systems that were playing when the pour broke off. The flag keeps its job of guarding the first start, and its comment has to say so more narrowly, because an effect can now be started again by a resumed pour.

Take two effects, A still playing and B already finished, when POURING_STOPPED arrives and is followed by POURING_STARTED. Today the first event only resumes the prompt and the second only pauses it, so A emits through the gap and B stays finished. With the new behaviour the first event stops A and remembers it, while B is skipped because isPlaying is false. The second event plays A and empties the list, and B stays silent.

Now take a stop that comes before the effects have been started. Neither one is playing, so nothing is remembered, and the following POURING_STARTED finds an empty list and does nothing. The first start stays with the threshold logic. A second case is POURING_STOPPED followed directly by POURING_DONE for the same pour. A system whose last particles are still falling may go on reporting isPlaying, so I check Contains before adding it; otherwise it could sit in the list twice and receive Play twice.

Remembered effects must not outlive the situation they belong to. If the step is reset after an interrupted pour, a leftover entry would make sprinkles fall at the very start of the next pour, so Reset empties the list. The destroy routine empties it too, next to the existing Clear, because a late POURING_STARTED would otherwise call Play on a destroyed object. I do not make Reset rearm the first start: m_DroppablesPlayed is left alone there, and changing that would be a separate decision.

A test should drive the handler with the event sequences above and check which systems are emitting after each one: the playing effect across a stop and a restart, the finished effect across the same pair, a stop followed by done and then one restart, and a restart after Reset. It should also confirm that the prompt still pauses and resumes on the same events. One thing remains to be checked in the controller: whether a progress notification can still arrive after POURING_STOPPED, since that could probably trigger the first start just after the pour has ended.

@@ -71,10 +71,16 @@
     protected bool m_RegisterBowlFromAsRecipeItem = true;
 
     /// <summary>
-    /// Makes the particles play at most once per view instance; nothing in this class resets it.
+    /// Makes the pouring threshold start the particles at most once per view instance; nothing in
+    /// this class resets it. Particles interrupted by a pause in the pour are restarted separately.
     /// </summary>
     private bool m_DroppablesPlayed = false;
     private List<ParticleSystem> m_SpecialIngredientDroppables = new List<ParticleSystem>();
+    /// <summary>
+    /// The droppables that were still playing when the pour was interrupted; they are started
+    /// again when pouring restarts.
+    /// </summary>
+    private List<ParticleSystem> m_InterruptedDroppables = new List<ParticleSystem>();
     #endregion
 
     #region Properties
@@ -233,9 +239,11 @@
                 PausePrompt();
                 break;
             case BowlTransferController.eBowlObjectEvent.POURING_DONE:
+                InterruptSpecialIngredientDroppables();
                 PausePrompt();
                 break;
             case BowlTransferController.eBowlObjectEvent.POURING_STARTED:
+                ResumeSpecialIngredientDroppables();
                 PausePrompt();
                 break;
             case BowlTransferController.eBowlObjectEvent.READY_TO_POUR:
@@ -243,6 +251,7 @@
                 ResumePrompt();
                 break;
             case BowlTransferController.eBowlObjectEvent.POURING_STOPPED:
+                InterruptSpecialIngredientDroppables();
                 ResumePrompt();
                 break;
         }
@@ -251,6 +260,9 @@
     protected override void Reset()
     {
         base.Reset();
+
+        // An effect interrupted before the reset must not restart with the next pour.
+        m_InterruptedDroppables.Clear();
 
         // Fetches a bowl again only when its field is null.
         if (m_BowlFrom == null)
@@ -526,6 +538,37 @@
             Destroy(ps.gameObject);
         }
         m_SpecialIngredientDroppables.Clear();
+        m_InterruptedDroppables.Clear();
+    }
+
+    /// <summary>
+    /// Stops the emission of the droppables that are playing and remembers them for the next pour.
+    /// Particles already in the air finish falling.
+    /// </summary>
+    private void InterruptSpecialIngredientDroppables()
+    {
+        foreach (ParticleSystem droppable in m_SpecialIngredientDroppables)
+        {
+            // A stopped system can still report isPlaying while its last particles are alive, so
+            // one that is already remembered is skipped.
+            if (droppable.isPlaying && !m_InterruptedDroppables.Contains(droppable))
+            {
+                droppable.Stop();
+                m_InterruptedDroppables.Add(droppable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts only the droppables that the end of the previous pour interrupted.
+    /// </summary>
+    private void ResumeSpecialIngredientDroppables()
+    {
+        foreach (ParticleSystem droppable in m_InterruptedDroppables)
+        {
+            droppable.Play();
+        }
+        m_InterruptedDroppables.Clear();
     }
     #endregion
 }
